The template list of font attributes only offers the 16 mixes of bold, underline, double height and double width. The alternative font and alternative color can be switched on for the whole list, but inverted text cannot be offered at all. So a screen that lets the user pick a text style from these templates never shows a white-on-dark variant, even though the class supports inverted text. Callers should be able to ask for the inverted variants as well. The existing two-argument call must keep returning exactly the same 16 entries in the same order.

GetTemplateList builds its list by looping i from 0 to 15. It wraps each value in a FontAttribute and then sets AlternativeFontType and AlternativeColor from the two arguments. The comment above the loop says the same: bits 0 to 3 are covered by the loop, and bits 4 and 5 come from the arguments. Bit 6, Inverted, is never touched. There is a full property for it, and its comment calls it a white-on-dark background, yet nothing that consumes the template list can show or choose it.

I want a way to ask for the inverted variants without changing what current callers get. The old signature stays and now delegates to a new overload with a third boolean, includeInverted, passing false. When that flag is true, the list holds the usual 16 entries followed by the same 16 entries with Inverted set, 32 in all. With the flag false, the list is the same 16 entries as before. Putting the inverted entries in a second block keeps the index of every existing template unchanged. Code that relates a list position to a value between 0 and 15 keeps working for the first half.

The code itself suggests a second option: an inverted flag that simply forces bit 6 on all 16 entries, like the two existing flags do. That fits the present style, but a caller would then need two calls and would have to merge the lists to show plain and inverted styles together. Inverted is also a different kind of attribute. The alternative font and color are usually fixed per device, so applying them to the whole list makes sense. Inverted is a per-line styling choice, like bold or underline, so offering it as extra variants is the better fit. Since the first 16 entries of the extended list are the plain ones, a caller that wants only inverted styles can still take the second half.

For the loop I wrap the existing body in an outer pass loop that runs once or twice, and I set fa.Inverted to whether this is the second pass. On the first pass that assignment calls SetBit with false. The clear mask there is 255 minus the bit value. Every value built here stays below 128: at most 15 plus 16 plus 32. So clearing bit 6 drops nothing else, and the value does not change. That is why the delegating overload returns values identical to the old method. Setting Inverted to true on the second pass just ORs in 64.

Examples with concrete values. Today GetTemplateList(true, false) returns 16 entries from 16 to 31; entry 5 is 21, bold plus double height plus alternative font. After the change the same call goes through the new overload with includeInverted false and returns the same 16 entries, entry 5 still 21. GetTemplateList(true, false, true) returns 32 entries. Entry 5 is again 21. Entry 21 is 5 plus 16 plus 64, which is 85. The last entry is 15 plus 16 plus 64, which is 95. With both alternatives off, the inverted half runs from 64 to 79.

Nothing else in the class needs to change. GetLineLength ignores bit 6, which is right: inverting the background does not change how many characters fit on a line. GetBit and SetBit are used as they are. The comment above the loop has to mention the second pass, or it would wrongly suggest that only bits 4 and 5 come from the arguments. The XML documentation of the new overload describes the extra parameter and the order of the entries.

Existing callers elsewhere in the program probably use only the two-argument form, so they compile and behave as before. Overload resolution has no ambiguity, because the argument counts differ and neither overload has optional parameters.

A test should check that the two-argument call still returns 16 entries equal to 0 through 15 with bits 4 and 5 set as requested. It should also check that the three-argument call with includeInverted false gives the same values. For includeInverted true, it should check a count of 32, Inverted false for indexes 0 to 15 and true for 16 to 31, and that entry n plus 16 equals entry n plus 64 for every n below 16, including when both alternative flags are set.

@@ -152,16 +152,36 @@
         /// <returns>Zoznam FontAttDef</returns>
         public static List<FontAttribute> GetTemplateList(bool alternativeFont, bool alternativeColor)
         {
+            return GetTemplateList(alternativeFont, alternativeColor, false);
+        }
+
+        /// <summary>
+        /// Vrati zoznam FontAttDef z 0 - 15 a volitelne aj ich invertovane varianty.
+        /// </summary>
+        /// <param name="alternativeFont">Alternativne pismo.</param>
+        /// <param name="alternativeColor">Alternativna farba.</param>
+        /// <param name="includeInverted">Ak true, za 16 zakladnymi polozkami nasleduje dalsich 16 s nastavenym Inverted.</param>
+        /// <returns>Zoznam FontAttDef</returns>
+        public static List<FontAttribute> GetTemplateList(bool alternativeFont, bool alternativeColor, bool includeInverted)
+        {
             List<FontAttribute> fontAtts = new List<FontAttribute>();
 
             // 0 to 15 covers every mix of bold, underline, double height and double width (bits
-            // 0-3); bits 4 and 5 are then set from the arguments.
-            for(int i = 0; i < 16; i++)
-            {
-                FontAttribute fa = new FontAttribute(i);
-                fa.AlternativeFontType = alternativeFont;
-                fa.AlternativeColor = alternativeColor;
-                fontAtts.Add(fa);
+            // 0-3); bits 4 and 5 are then set from the arguments. With includeInverted a second
+            // pass repeats the same 16 entries with bit 6 (Inverted) set, so the first 16 indexes
+            // stay the same as without it.
+            int passes = includeInverted ? 2 : 1;
+
+            for(int pass = 0; pass < passes; pass++)
+            {
+                for(int i = 0; i < 16; i++)
+                {
+                    FontAttribute fa = new FontAttribute(i);
+                    fa.AlternativeFontType = alternativeFont;
+                    fa.AlternativeColor = alternativeColor;
+                    fa.Inverted = pass == 1;
+                    fontAtts.Add(fa);
+                }
             }
 
             return fontAtts;
